Dragging between the team list and the team entries offers drops that cannot work. Any source bound to a different collection is accepted while hovering, even when releasing the mouse then does nothing, or when teams land on a grid that cannot hold team entries. The person dragging only finds out after letting go. A drop should be offered only if at least one dragged row would really move, and releasing should follow the same decision. Moving several entries back to the teams must also work on exactly the rows that were dropped, even if another drag begins meanwhile.

The hover check and the drop handler answer two different questions today. OnDragOver sets AllowDrop from a single comparison: the source's ItemsSource must differ from this grid's ItemsSource. OnDrop then applies further conditions of its own, based on the source grid's Name, the type of each dragged row and, for entries, the DataContext of the associated control. Whatever passes the first test and fails the later ones looks like a valid target and then quietly does nothing.

Take a grid named "PeopleGrid", bound to its own collection, dragged over the team entries. The two collections differ, so AllowDrop becomes true. On release the switch knows only "TeamsGrid" and "TeamEntriesGrid", so nothing moves. A source that is not a GridControl fares the same: its collection is read as null, null differs from a bound ItemsSource, the drop is allowed, and OnDrop returns at the empty name. With a single shared decision both cases come out as None during the hover, and AllowDrop is false.

The other direction of the mismatch is worse. When teams come from "TeamsGrid", AssignTeamEntry calls ItemsSource.Add with a mapped TeamEntryDto and never asks whether this grid can hold one. If this grid's ItemsSource is null while the source's is not, the hover check allows the drop and Add fails on a null reference. If it is a typed collection of something else, adding through a non-generic list would probably throw as well. I want the target to be an ICollection of TeamEntryDto before an assignment is offered. That covers ObservableCollection, which is the type UnassignTeamEntry already expects for entries, without demanding that exact class.

So I put the whole decision in one private method, GetTeamDrop, which returns None, Assign or Unassign. OnDragOver only asks whether the answer is something other than None, and OnDrop switches on the same answer. The obvious alternative is to copy the name check into OnDragOver and leave OnDrop as it stands, but that keeps two lists of conditions that can drift apart again, which is the cause of the present trouble. A plain boolean would also suffice for the hover, yet OnDrop would still have to work out the direction separately, so a three-way result fits better.

The name comparison needs care. The existing cases use nameof, so they match the identifier "TeamsGrid" and not the constant's value, "Teams". That looks like a slip, but the grids are probably named to suit it, and switching to the values would break the drops that work now. I keep nameof in both comparisons and carry the warning over into the comment on the new method, since the old comment goes away together with the cases it explains.

For entries going back to teams, the condition that matters is that the associated control's DataContext is an EntryTeamViewModel, because that object performs the move. At present this is tested inside the loop, so a wrong DataContext lets the hover pass and then skips every row. It now becomes part of the decision, and UnassignTeamEntry reads it once before the loop. One consequence is deliberate: should the DataContext change while a move is being awaited, the remaining entries still go to the view model on which the drop began, where today each later row would look at the new one.

The same loop has a second weakness. It enumerates sourceManager.DraggingRows directly and awaits MoveUnassignedEntryToTeams between rows. During that await the UI is free, so the user can start another drag from the same grid. Depending on how the manager refreshes its rows, the running enumeration could then fail or pick up rows that belong to the new drag. Taking the matching rows into a list before the first await ties the operation to what was dropped. I do the same in AssignTeamEntry, which never awaits but does remove teams from the source collection as it goes.

A mixed selection keeps its present meaning. If the dragged rows hold one TeamDto and one unrelated object, the hover allows the drop because at least one row fits, and OfType then passes over the other, just as the null check after the cast does now. If no row fits, the answer is None. The entries are still handled in their dragged order, each awaited before the next.

The check now runs on each hover event, so its cost is worth a thought. It compares a collection, a name and a type, and Any stops at the first fitting row, so even a large selection is cheap unless nothing in it matches. It does rely on DraggingRows being filled while the drag is in progress. That should hold, as the rows are chosen when the drag starts, but I would confirm it against the grid library.

Tests should pin the agreement between the two handlers. "TeamsGrid" with a TeamDto over a TeamEntryDto collection is allowed and moves the team; the same drag over a null or differently typed collection is refused. "TeamEntriesGrid" is allowed only with an EntryTeamViewModel behind the target. Unknown names, sources that are not grids and a shared collection are all refused. One more should replace the dragged rows during an awaited move and check that only the dropped entries are handed over.

@@ -1,7 +1,7 @@
 /*
  * Handles drag and drop between the team list grid and the team entry grid. OnDragOver allows a
- * drop only when the dragged rows come from a grid bound to a different collection, and OnDrop
- * then picks the direction from the source grid's Name. Dropping teams maps each one to a team
+ * drop only when OnDrop would move something: the source grid has a known Name and a different
+ * collection, a dragged row fits, and this grid can take it. Dropping teams maps each one to a team
  * entry and moves it across. Dropping entries hands each one to the bound EntryTeamViewModel,
  * which fetches the team again and adds it to its team list.
  */
@@ -12,6 +12,7 @@
 using ServiceContracts.SignalR;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -29,14 +30,16 @@
         public const string PeopleGrid = "People";
         public const string TeamEntriesGrid = "TeamEntries";
         public const string TeamsGrid = "Teams";
+
+        private enum TeamDrop { None, Assign, Unassign }
+
         /// <summary>
-        /// A source that is not a GridControl gives a null collection, which counts as different,
-        /// so the drop is allowed unless this grid's ItemsSource is also null.
+        /// Allows the drop only when OnDrop would move at least one row, so that a drop which does
+        /// nothing is not offered. A source that is not a GridControl is refused.
         /// </summary>
         public override void OnDragOver(DragDropManagerBase sourceManager, UIElement source, Point pt)
         {
-            var sourceGrid = (source as GridControl)?.ItemsSource;
-            AllowDrop = !Equals(sourceGrid, ItemsSource);
+            AllowDrop = GetTeamDrop(sourceManager, source as GridControl) != TeamDrop.None;
             base.OnDragOver(sourceManager, source, pt);
         }
 
@@ -44,19 +47,32 @@
         {
             if (!AllowDrop) return;
             var sourceGrid = source as GridControl;
-            if (string.IsNullOrEmpty(sourceGrid?.Name)) return;
-            // The cases use nameof, so they compare against the constant identifiers and not their
-            // values: the source grid's Name must be exactly "TeamsGrid" or "TeamEntriesGrid", and
-            // any other name is ignored.
-            switch (sourceGrid.Name)
+            switch (GetTeamDrop(sourceManager, sourceGrid))
             {
-                case nameof(TeamsGrid):
+                case TeamDrop.Assign:
                     AssignTeamEntry(sourceManager, sourceGrid);
                     break;
-                case nameof(TeamEntriesGrid):
+                case TeamDrop.Unassign:
                     await UnassignTeamEntry(sourceManager, sourceGrid);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The one rule behind both OnDragOver and OnDrop. nameof compares against the constant
+        /// identifiers and not their values: the source grid's Name must be exactly "TeamsGrid" or
+        /// "TeamEntriesGrid", and any other name gives None.
+        /// </summary>
+        private TeamDrop GetTeamDrop(DragDropManagerBase sourceManager, DataControlBase sourceGrid)
+        {
+            if (sourceGrid == null || Equals(sourceGrid.ItemsSource, ItemsSource)) return TeamDrop.None;
+            if (sourceGrid.Name == nameof(TeamsGrid) && ItemsSource is ICollection<TeamEntryDto>
+                && sourceManager.DraggingRows.OfType<ServiceContracts.Athletes.Teams.TeamDto>().Any())
+                return TeamDrop.Assign;
+            if (sourceGrid.Name == nameof(TeamEntriesGrid) && AssociatedControl.DataContext is EntryTeamViewModel
+                && sourceManager.DraggingRows.OfType<TeamEntryDto>().Any())
+                return TeamDrop.Unassign;
+            return TeamDrop.None;
         }
 
         /// <summary>
@@ -66,10 +82,8 @@
         private void AssignTeamEntry(DragDropManagerBase sourceManager, DataControlBase sourceGrid)
         {
             var teams = sourceGrid.ItemsSource as ObservableCollection<ServiceContracts.Athletes.Teams.TeamDto>;
-            foreach (var dragSource in sourceManager.DraggingRows)
+            foreach (var team in sourceManager.DraggingRows.OfType<ServiceContracts.Athletes.Teams.TeamDto>().ToList())
             {
-                var team = dragSource as ServiceContracts.Athletes.Teams.TeamDto;
-                if (team == null) continue;
                 ItemsSource.Add(AutoMapper.Mapper.Map<TeamEntryDto>(team));
                 teams?.Remove(team);
             }
@@ -78,14 +92,11 @@
         private async Task UnassignTeamEntry(DragDropManagerBase sourceManager, DataControlBase sourceGrid)
         {
             var entries = sourceGrid.ItemsSource as ObservableCollection<TeamEntryDto>;
-            foreach (var dragSource in sourceManager.DraggingRows)
+            if (!(AssociatedControl.DataContext is EntryTeamViewModel viewModel)) return;
+            // The entries are moved one at a time, each awaited before the next. The rows are copied
+            // first, because another drag may change DraggingRows during an await.
+            foreach (var selectedEntry in sourceManager.DraggingRows.OfType<TeamEntryDto>().ToList())
             {
-                var selectedEntry = dragSource as TeamEntryDto;
-                if (selectedEntry == null) continue;
-                // If the grid's DataContext is not an EntryTeamViewModel, the row is skipped and
-                // stays in the entry grid. Otherwise the entries are moved one at a time, each
-                // awaited before the next.
-                if (!(AssociatedControl.DataContext is EntryTeamViewModel viewModel)) continue;
                 await viewModel.MoveUnassignedEntryToTeams(selectedEntry.Entry);
                 entries?.Remove(selectedEntry);
             }
